The progress bar text always gives the estimated time left as a plain count of seconds, however long the job is. A long job therefore shows a figure in the thousands, which users have to convert in their heads before it tells them anything.

Show the estimate in units that suit its size: seconds only below one minute, as today; minutes and seconds from one minute up to an hour; hours and minutes, to the nearest minute, from an hour on. The text must never read as 60 seconds or 60 minutes. The title and the 剩 wording stay.

The label is built in one statement: a space, the title, " 剩", then secondsRemaining formatted with "n0" and followed by "秒". That format rounds to a whole number and puts in group separators, but the unit is fixed. The figure is easy to read for a job that is nearly done and gets steadily harder to read as the estimate grows. So the weakness lies in how the number is presented. The estimate itself is sound enough for this purpose, and I leave its calculation alone.

Two values show the difference. With secondsRemaining at 90 and the default title, the present statement gives " 任务进度 剩90秒"; I want " 任务进度 剩1分30秒". With 5880 it gives "剩5,880秒" under a culture that groups thousands with a comma, and nobody reads that as an hour and a half or so. It should become "剩1小时38分", since 5880 seconds is exactly 98 minutes. A value of 45 gives "剩45秒" today and has to give the same afterwards.

The choice of unit needs a few branches, and putting them inline would bury the statement that assembles the label. I prefer a small private static method in the same class that takes the seconds as a double and returns the text including its unit, so the label line keeps its shape and only its tail changes. A TimeSpan format string is the obvious alternative, but its hour component wraps at 24, its custom formats truncate fractions instead of rounding them, and I would still need a branch per range. Plain division with named constants is shorter to reason about.

Rounding is the part that can go wrong. If I picked the unit from the raw double, 59.6 would count as below a minute and then print as 60 seconds, which is what the present line does with it. So I round to whole seconds first, with midpoints away from zero, and choose the range from that result: 59.6 becomes 60 and reads "1分00秒". The same order settles the next boundary, because 3599.6 becomes 3600 and reads "1小时00分" instead of sixty minutes.

From an hour upward I drop the seconds, since an extrapolated figure of that size does not justify them and they would only flicker. I round to total minutes before splitting off the hours, so the carry works there too: 7199 seconds is 120 minutes to the nearest minute and reads "2小时00分", never an hour and sixty minutes. The second unit is padded to two digits, which keeps the label from changing width at every step. Hours are not folded into days; a job of fifty hours simply says so.

The branch below a minute keeps formatting the original double with "n0". That leaves every short estimate as it is now, and it also covers a negative value, which could probably arise if the system clock is set back during a job. Such a value still prints as negative seconds and never reaches the divisions. The method's signature for callers does not change, and the check that follows, which shows only the percent at zero or at Maximum, is untouched. The header comment does need mending, because it promises an estimated number of seconds and that will no longer be true for longer jobs.

A test should pin the boundaries more than the middles: 45 and 59.4 stay in seconds, 59.6 gives "1分00秒", 90 gives "1分30秒", 3599.6 gives "1小时00分", 5880 gives "1小时38分" and 7199 gives "2小时00分". One negative value is worth including, to show that it still comes out in seconds. Any code elsewhere that reads the label back and expects digits followed by 秒 would notice the new wording; that is improbable for display text, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Sets up a DevExpress progress bar to show its value as a percent plus an estimated number of
- * seconds left. The caller must store the start time as a DateTime in Tag and set EditValue as a
+ * Sets up a DevExpress progress bar to show its value as a percent plus an estimate of the time
+ * left. The estimate reads as seconds below one minute, as minutes and seconds below one hour,
+ * and as hours and minutes from there on.
+ * The caller must store the start time as a DateTime in Tag and set EditValue as a
  * boxed int percent. The CustomDisplayText handler recomputes the text each time it is drawn, and
  * it keeps the default text whenever it cannot work out an estimate.
  */
@@ -13,6 +15,10 @@
 {
     public class ProgressBarControlSetting
     {
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
         public static void Setting(ProgressBarControl progressBar, string title = "任务进度")
         {
             progressBar.Properties.ProgressViewStyle = ProgressViewStyle.Solid;
@@ -42,7 +48,7 @@
                         // stays.
                         return;
                     }
-                    string timetag = " " + title + " 剩" + secondsRemaining.ToString("n0") + "秒";
+                    string timetag = " " + title + " 剩" + FormatRemaining(secondsRemaining);
                     double value = Convert.ToDouble(e.Value);
                     // At zero or at Maximum only the percent is shown, without the time left.
                     if (value > 0.0 && value < (double)progressBar.Properties.Maximum)
@@ -60,5 +66,31 @@
                 }
             };
         }
+
+        // Writes the time left in units that suit its size, for example 45秒, 1分30秒 or 1小时38分.
+        private static string FormatRemaining(double secondsRemaining)
+        {
+            // Rounds before the unit is chosen, so that 59.6 s reads as 1分00秒 and not as 60秒.
+            long totalSeconds = (long)Math.Round(secondsRemaining, MidpointRounding.AwayFromZero);
+            if (totalSeconds < SecondsPerMinute)
+            {
+                return secondsRemaining.ToString("n0") + "秒";
+            }
+
+            if (totalSeconds < SecondsPerHour)
+            {
+                long minutes = totalSeconds / SecondsPerMinute;
+                long seconds = totalSeconds % SecondsPerMinute;
+                return minutes.ToString() + "分" + seconds.ToString("00") + "秒";
+            }
+
+            // From an hour on the seconds are dropped. Rounding the total minutes first lets a
+            // full 60 minutes carry over into the hours.
+            long totalMinutes = (long)Math.Round(totalSeconds / (double)SecondsPerMinute,
+                MidpointRounding.AwayFromZero);
+            long hours = totalMinutes / MinutesPerHour;
+            long minutesOfHour = totalMinutes % MinutesPerHour;
+            return hours.ToString() + "小时" + minutesOfHour.ToString("00") + "分";
+        }
     }
 }
